The two game scenes differ in several small ways: which stage pieces they build, whether the tutorial is on, the starting level, where the pyramid and the moto store stand, and whether falchion barriers appear. Today each of these is a separate test on the section number, spread over the game builder and the boss builder, with the values written inline. Seeing everything that section 2 changes means hunting through the file, and changing one difference risks missing another. I want each section's differences declared together in one readable place, with the scenes built exactly as they are today.

Register hands the host one builder per scene name. Both game scenes are registered by hand: "stage1" builds Game(1) and "stageS2" builds Game(2). From then on the section is only an int. Every place where the scenes differ tests that int with its own expression, which is either section == 2 or section == 1, and the value that belongs to that section sits right next to the test.

Counting them shows how scattered this is. Game tests the section to build pieces 5 and 6, to set engine.activateTutorial, and to set engine.level to 11. It then passes the int to Bosses, which tests it again three more times. One test places the pyramid at 210 or -3000, one lifts the moto store to y = 2 or leaves it at -1000, and one decides whether the three falchion barriers at -1500, -3000 and -4500 exist. The comments next to these tests repeat the numbers in prose, and one pair of comments above and below the pyramid line says the same thing twice.

The behaviour is correct. The problem is that it cannot be read as a whole. To see what section 2 is, I have to collect six facts from two methods, and most of them are ternaries or if blocks keyed on a literal 2. Changing one of them, such as the start level or the barrier depths, means finding the right conditional. If a scene ever needs to differ in one more way, that means yet another section == 2 somewhere. That is the awkwardness I want to remove.

My plan is to describe each section as data: a small nested class inside Scenes, plus a static table with one entry per section. An entry holds the scene name it registers under, the number handed to the engine as gameSection, the piece sets it builds itself, whether the tutorial is on, an optional start level, the pyramid depth, the moto store height, and the depths of its falchion barriers. Game and Bosses then take an entry instead of an int and read each value from it. No code compares a section number any more.

One alternative the code invites is to keep the int and add a helper with a switch on it. That still puts the values inside code paths and keeps the literal 2. Another is a subclass per section that overrides parts of the build. That is far heavier than six values need, and it would spread the builder across types. A plain object with public fields, filled by object initialisers in one array, reads like the inspector values the rest of the file already sets, such as materials, textures and clips. That makes it the most natural fit here.

The start level needs care. Today section 1 never touches engine.level, so whatever the engine defaults to stays in place. Only section 2 assigns 11. To keep that, the field is a nullable int, and Game assigns it only when it has a value. I do not want to write a guessed default for section 1, because I do not know the engine's own starting level, and writing one would change behaviour if it is not what the engine expects.

Piece sets and barriers become arrays that default to empty. Section 1 then needs no entry for them, and a foreach over an empty array does nothing, which matches the skipped if blocks of today. The pieces loop keeps the order 5 then 6, and it still runs at the same point in Game: after the ads object and before the music tracker. Pieces itself still returns early when the root already exists, so building stageS2 after stage5 still does not duplicate anything. The barriers loop takes its depths straight from the array. The falchion barriers therefore still come out at z = -1500, -3000 and -4500, in that order. They keep their shared name and their 8×4×1 boxes, so a lookup by that name still returns just one of them.

Registration changes from two hand-written lines to a loop over the table, placed where those two lines were, between the disclaimer and the stage-piece loop. That keeps the order of registration. The existing comment warns that a for loop shares its variable across iterations. A foreach variable, by contrast, is fresh in each iteration, so each lambda keeps its own entry and no copy is needed. I will say so in a comment, so that nobody "fixes" it later by adding a copy, or breaks it by rewriting it as a for loop. The scene names stay "stage1" and "stageS2". Program still loads the first scene through Scenes.First, and the tests call Scenes.Register just as before, so nothing outside changes.

The engine still receives a plain int for gameSection, now taken from the entry's number, so EngineController sees exactly the 1 or 2 it sees today. activateTutorial becomes the entry's flag: true for section 1 and false for section 2. That equals today's section == 1.

Two concrete cases under the present lines and the new ones. Building stageS2 today runs Game(2). That gives Pieces(5) and Pieces(6), gameSection 2, tutorial off, level 11, the pyramid at z = 210, the moto store at (0, 2, -200), and three barriers at -1500, -3000 and -4500. With the table, the stageS2 entry lists pieces {5, 6}, number 2, tutorial false, start level 11, pyramid 210, moto store 2 and barriers {-1500, -3000, -4500}, and Game and Bosses build the same objects from those values. Building stage1 today gives no pieces, gameSection 1, tutorial on, level left alone, the pyramid at z = -3000, the moto store at y = -1000 and no barriers. The stage1 entry yields the same, because its pieces and barriers arrays are empty and its start level is null.

The types stay private. Game and Bosses are private, so a private nested class as their parameter type is consistent, and buttons, the only public state, is untouched. The table is static readonly next to buttons, so it is ready before Register runs.

Several comments have to change with the code, or they become false. The Register summary will say that each section entry is a full game scene. The header comment of Game will mention the table. The comment on the pieces call becomes a statement about the entry's piece sets. The tutorial and level comment in the engine block moves onto the entry's description. The two pyramid comments and the barrier comment move to the table, where the numbers now live. The comment above Pieces that mentions stageS2's 5 and 6 stays true as it is.

A test should pin down that both scenes come out unchanged, and the tests already build these very scenes. After loading stageS2 I would check four things: the engine's gameSection is 2, activateTutorial is false and level is 11; [GAMEL5] and [GAMEL6] exist; the pyramid's z is 210 and the moto store's y is 2; and there are three falchion barriers at the three depths. After loading stage1 I would check that the tutorial is on, that the pyramid sits at z = -3000, that the moto store sits at y = -1000, and that there is no falchion barrier and no [GAMEL5] root. Loading stage5 and then stageS2 should still leave a single [GAMEL5] and a single [GAMEL6].

@@ -28,14 +28,88 @@
 		public static readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
 
 		/// <summary>
-		/// stage1 and stageS2 are full game scenes for sections 1 and 2. stage2 to stage8 only add
-		/// stage pieces.
+		/// Everything that sets one game section apart from the other. Game and Bosses read the
+		/// section from here, so a section's differences stand in one place instead of in tests
+		/// on its number.
+		/// </summary>
+		sealed class SectionSetup
+		{
+			/// <summary>
+			/// The scene name the section registers under.
+			/// </summary>
+			public string scene;
+			/// <summary>
+			/// The number handed to the engine as its gameSection.
+			/// </summary>
+			public int number;
+			/// <summary>
+			/// The sets of stage pieces the section builds itself, in this order, in the same way
+			/// that loading their stage scene does.
+			/// </summary>
+			public int[] pieces = new int[0];
+			/// <summary>
+			/// Whether the engine starts with the tutorial on.
+			/// </summary>
+			public bool tutorial;
+			/// <summary>
+			/// The level the engine starts at, or null to leave the engine's own.
+			/// </summary>
+			public int? startLevel;
+			/// <summary>
+			/// Depth of the pyramid boss.
+			/// </summary>
+			public float pyramidZ;
+			/// <summary>
+			/// Height of the moto store.
+			/// </summary>
+			public float motoStoreY;
+			/// <summary>
+			/// Depths of the falchion barriers, one barrier per entry. They share one name, so a
+			/// lookup by that name returns just one of them.
+			/// </summary>
+			public float[] falchionBarriers = new float[0];
+		}
+
+		// Section 1 starts with the tutorial on; its pyramid waits far back at z = -3000 and its
+		// moto store far below. Section 2 begins inside the pyramid where section 1 ended, at
+		// z = 210, starts the engine at level 11, brings pieces 5 and 6 itself and places three
+		// falchion barriers.
+		static readonly SectionSetup[] sections =
+		{
+			new SectionSetup
+			{
+				scene = "stage1",
+				number = 1,
+				tutorial = true,
+				pyramidZ = -3000,
+				motoStoreY = -1000,
+			},
+			new SectionSetup
+			{
+				scene = "stageS2",
+				number = 2,
+				pieces = new[] { 5, 6 },
+				tutorial = false,
+				startLevel = 11,
+				pyramidZ = 210,
+				motoStoreY = 2,
+				falchionBarriers = new float[] { -1500, -3000, -4500 },
+			},
+		};
+
+		/// <summary>
+		/// Each entry of sections is a full game scene: stage1 for section 1 and stageS2 for
+		/// section 2. stage2 to stage8 only add stage pieces.
 		/// </summary>
 		public static void Register()
 		{
 			Host.RegisterScene("disclaimer", Disclaimer);
-			Host.RegisterScene("stage1", () => Game(1));
-			Host.RegisterScene("stageS2", () => Game(2));
+			// A foreach variable is fresh in every iteration, so each lambda keeps its own
+			// section and needs no copy.
+			foreach (SectionSetup section in sections)
+			{
+				Host.RegisterScene(section.scene, () => Game(section));
+			}
 			for (int n = 2; n <= 8; n++)
 			{
 				// A for loop shares one variable across iterations. Without this copy, every
@@ -194,8 +268,8 @@
 			}
 		}
 
-		// A game scene: section 1 (stage1) or section 2 (stageS2), everything under the kept root [GAME].
-		static void Game(int section)
+		// A game scene for one entry of sections, everything under the kept root [GAME].
+		static void Game(SectionSetup section)
 		{
 			// The registry is emptied here and refilled by Interface at the end of this builder.
 			buttons.Clear();
@@ -215,11 +289,10 @@
 				ads.AddComponent<GBannerAds>();
 				ads.AddComponent<GVideoRewardBased>();
 			}
-			// Section 2 brings pieces 5 and 6 itself, in the same way that loading stage5 does.
-			if (section == 2)
-			{
-				Pieces(5);
-				Pieces(6);
+			// The section's own piece sets, in order; Pieces skips any set that already exists.
+			foreach (int n in section.pieces)
+			{
+				Pieces(n);
 			}
 
 			// Music and sound.
@@ -341,15 +414,16 @@
 			engineObj.AddComponent<FrameRateController>();
 			EngineController engine = engineObj.AddComponent<EngineController>();
 			engine.stages = new[] { stageObj };
-			engine.gameSection = section;
-			// Only section 1 turns the tutorial on; section 2 starts the engine at level 11.
-			engine.activateTutorial = section == 1;
-			if (section == 2) engine.level = 11;
+			engine.gameSection = section.number;
+			// The level is set only when the section names one; otherwise the engine keeps its own.
+			engine.activateTutorial = section.tutorial;
+			if (section.startLevel.HasValue) engine.level = section.startLevel.Value;
 
 			// Templates, bosses and the interface come after the engine. TGame goes on the root
 			// last of all.
 			Templates(r);
 			Bosses(r, section);
+			// Bosses reads the pyramid, the moto store and the barriers from the same section.
 			Interface(r);
 			root.AddComponent<TGame>();
 		}
@@ -418,11 +492,10 @@
 		}
 
 		// The bosses and the scenery of the late levels.
-		static void Bosses(Transform r, int section)
-		{
-			// Section 2 begins inside the pyramid where section 1 ended.
-			GameObject pyramid = Obj(GameConstants.OBJ_BOSS_PYRAMID, r, 0, 0, section == 2 ? 210 : -3000);
-			// In section 1 the pyramid is far back at z = -3000; in section 2 it is at z = 210.
+		static void Bosses(Transform r, SectionSetup section)
+		{
+			// The pyramid's depth comes from the section.
+			GameObject pyramid = Obj(GameConstants.OBJ_BOSS_PYRAMID, r, 0, 0, section.pyramidZ);
 			pyramid.AddComponent<PyramidController>();
 			// Q-Borg stands at z = -600, the same depth as the tunnel, with a 4×6×3 box. Its boss
 			// wall is a child of it.
@@ -461,19 +534,15 @@
 			Obj(GameConstants.OBJ_TUNNEL, r, 0, 0, -600, GameConstants.TUNNEL_TAG).AddComponent<Tunnel>();
 			Box(Obj(GameConstants.OBJ_TUNNEL_KBORG, r, 0, 0, -20000, GameConstants.TUNNEL_KBORG_TAG), 12, 12, 200).AddComponent<TunnelKBorg>();
 			// The moto store spans the three lanes: after a crash it comes back behind the dot in any lane.
-			Box(Obj(GameConstants.OBJ_MOTOSTORE, r, 0, section == 2 ? 2 : -1000, -200, GameConstants.DOT_MOTOSTORE_TAG), 8, 4, 4).AddComponent<MotoStoreController>();
+			Box(Obj(GameConstants.OBJ_MOTOSTORE, r, 0, section.motoStoreY, -200, GameConstants.DOT_MOTOSTORE_TAG), 8, 4, 4).AddComponent<MotoStoreController>();
 			Obj(GameConstants.OBJ_TOWER_SFONDO, r, 0, -50, -2000).AddComponent<TowerBackground>();
 			Obj(GameConstants.OBJ_RCITY, r, 0, 0, -2500).AddComponent<RCity>();
 			// The scenario sits off to the side, at x = 30.
 			Obj("scenarioL6", r, 30, 0, -400, GameConstants.SCENARIO_L6).AddComponent<Scenario>();
-			if (section == 2)
-			{
-				// Three falchion barriers are placed at z = -1500, -3000 and -4500. They share one
-				// name, so a lookup by that name returns just one of them.
-				for (int i = 1; i <= 3; i++)
-				{
-					Box(Obj(GameConstants.OBJ_BARRIER_FALCHION, r, 0, 2, -1500 * i, GameConstants.TAG_BARRIER_FALCHION), 8, 4, 1).AddComponent<BarrierFalchion>();
-				}
+			// One falchion barrier at each depth the section lists, in that order.
+			foreach (float z in section.falchionBarriers)
+			{
+				Box(Obj(GameConstants.OBJ_BARRIER_FALCHION, r, 0, 2, z, GameConstants.TAG_BARRIER_FALCHION), 8, 4, 1).AddComponent<BarrierFalchion>();
 			}
 			// The help arrow starts at zero scale. Its left panel is at x = 2.5 and its right
 			// panel at -2.5, matching the walls' sides.
